When no direction key is held, the direction lookup falls back to the automatic facing value and uses it as-is. A value outside the eight directions then indexes the speed vector table and can crash key buffering. Out-of-range values should count as "no direction".

key_vect_get maps the key bits to one of the directions 0 to 7. When no bit matches, it takes gameLibWork.jidou_muki whenever that is not -1, and it never checks the range. spc_key_vect_get then uses the result directly as a row of vect_spd_tbl. It only skips -1. So a stale or unexpected facing value, such as 9 or -2, goes straight into vect_spd_tbl[dir]. Every restart of the key ring in spc_key_set goes through this path with whatever key it was given, so one bad facing value is enough to fault the movement input.

The fix belongs at the two points where the value is trusted. In key_vect_get I accept the fallback only when it is one of the directions the function can produce itself, 0 to 7. Anything else leaves the result at -1, which every consumer already treats as "no direction". key_vect_get is probably also used by the movement code elsewhere to pick a facing, and returning -1 there is safer than returning an index nobody can use. spc_key_vect_get also gets a guard against the table's own length instead of only testing for -1. That way a table shorter than eight rows cannot be overrun either, and the vector is left untouched as it already is for -1. Clamping or wrapping the value seemed worse, because it would invent a direction the player never chose.

Take key 0 with jidou_muki 9. Today dir becomes 9 and vect_spd_tbl[9] is read, which probably throws with eight rows. With the guard dir is -1 and _p_vect keeps its values. With jidou_muki 3 and key 0, both versions give 3. With key 128|1, both give 5 and the fallback is not consulted. The -1 sentinel behaves exactly as before.

The header comment of key_vect_get says the fallback applies "unless that is -1", which becomes false, so it has to name the 0 to 7 range. The comment in spc_key_vect_get needs to mention the new unchanged case. A test should pin down that out-of-range facing values give -1, that values in range pass through, and that the accumulated vector stays the same for them.

@@ -494,7 +494,7 @@
 		int dir = -1;
 		// Pairs are tested before single bits, so 128 with 1 gives 5 rather than 2. For example 64
 		// with 8 gives 7, 1 alone gives 1, and no matching bit falls back to
-		// gameLibWork.jidou_muki unless that is -1.
+		// gameLibWork.jidou_muki when that holds a direction from 0 to 7; any other value gives -1.
 		if (((key & 128) != 0) && ((key & 1) != 0)) {
 			dir = 5;
 		} else if (((key & 128) != 0) && ((key & 8) != 0)) {
@@ -513,7 +513,10 @@
 			dir = 3;
 		}
 		if ((dir == -1) && (gameLibWork.jidou_muki != -1)) {
-			dir = (int) gameLibWork.jidou_muki;
+			int jdir = (int) gameLibWork.jidou_muki;
+			if ((jdir >= 0) && (jdir <= 7)) {
+				dir = jdir;
+			}
 		}
 		return dir;
 	}
@@ -521,9 +524,9 @@
 		int dir, i;
 		dir = key_vect_get(key);
 		// Adds cnt times the table entry for the direction to each component. With cnt 30 and a
-		// row of {2, -1}, the components grow by 60 and -30. When no direction resolves, the
-		// vector is unchanged.
-		if (dir != -1) {
+		// row of {2, -1}, the components grow by 60 and -30. When no direction resolves, or the
+		// direction has no row in vect_spd_tbl, the vector is unchanged.
+		if ((dir >= 0) && (dir < vect_spd_tbl.Length)) {
 			for (i = 0; i < 2; i++) {
 				long spd;
 				spd = cnt;
